A WindowHandle built from a Windows Forms window remembers the handle value the window had at that moment. Windows Forms can destroy and recreate a control's handle during its life, for instance when a form's ShowInTaskbar changes, and a wrapper kept in a field then passes a dead handle to every later native call. Callers should be able to ask for a wrapper that always yields the window's current handle, and to tell whether a given wrapper does so. Asking without a window should be refused immediately. Existing ways of building a wrapper must behave exactly as today.

The constructor that takes an IWin32Window reads handle.Handle once and stores the result in _handle, together with the window as owner. The Handle property then returns that stored HandleRef for as long as the wrapper lives. Keeping the window as owner solves one problem, since it cannot be collected while its handle is in use. It does nothing for the other one, which is that the number beside it can go out of date while the window object is still perfectly alive.

That situation is ordinary in Windows Forms. Some properties can only take effect by destroying the native window and creating a new one, and Form.ShowInTaskbar on a form whose handle already exists is a familiar case. The managed object stays the same, but its Handle property reports a different value afterwards. A wrapper created just before a single call never notices. A wrapper held in a field does, because nothing in it ever goes back to the window.

Say a form has handle 0x30A12 when the wrapper is built, and 0x40B7E after its handle is recreated. Today Handle gives 0x30A12 both before and after, and the second answer names a window that no longer exists. With a wrapper that follows the form, the first read gives 0x30A12 and the second gives 0x40B7E, with the form as owner both times. A wrapper around the plain number 0xffff, the value of HWND_BROADCAST, has no window to consult and keeps returning 0xffff.

The smallest move would be to make the existing IWin32Window constructor follow its window always. I decide against it because it changes what current callers get. A stored value can be read at any time, even after the control is disposed, whereas asking a disposed control for its handle normally throws ObjectDisposedException. Asking from a foreign thread can also raise InvalidOperationException when cross-thread checking is on. Those are reasonable costs for someone who wants the live value, but they should not arrive unannounced. So the behaviour is chosen through a second constructor with a boolean, and passing false gives the same snapshot as the existing one.

A refresh method on the wrapper is another possibility, but then each holder has to know when recreation happens, which is exactly the knowledge that is missing. Reading through the window inside Handle puts the answer where it is needed. User32 and UxTheme both hand handle.Handle to their native invokers at the moment of the call, so a following wrapper works there with no change to either of them.

For the state, I keep _handle as it is and add a nullable reference to the followed window. When that reference is null, Handle returns _handle, which covers every existing constructor because none of them sets it. When it is set, Handle builds a new HandleRef from the window and its current handle, so the guarantee about the owner staying alive during a native call still holds. OpenThemeData already returns WindowHandle?, so nullable annotations are probably enabled for the project and the field can be declared honestly. A small boolean property reports which mode a wrapper is in, which matters to code that wants to remember a value or to read it from another thread.

A null window needs care precisely because null is what marks the fixed mode. Without a check, asking to follow null would quietly yield a wrapper with a zero handle that claims not to follow anything. The new constructor therefore throws ArgumentNullException whichever mode is requested. In following mode it also leaves the window's handle unread, so building the wrapper does not force a control to create its native window early; the first read of Handle does that instead. The existing one-argument constructor keeps its own code and its own failure for null.

Overload resolution deserves a look, since there is already a two-argument constructor taking an owner object and a System.IntPtr. A boolean and an IntPtr do not convert into each other, so calls with a real argument of either type stay unambiguous. That older constructor is also where someone could expect following by mistake, because a form can be passed as the owner. Its documentation should say that the value stays fixed whatever the owner is, and the one-argument window constructor should point to the new choice.

A test can use a small IWin32Window stub whose Handle can be changed. With following on, Handle should report the new value after the change and carry the stub as Wrapper; with following off, and with the one-argument constructor, it should keep the first value. I would also pin that construction in following mode does not read the stub's handle, that a null window throws in both modes, and that a wrapper around a bare number reports that it follows nothing.

@@ -6,6 +6,12 @@
 /// <summary>
 /// Classe contenente le costanti per l'utilizzo delle variabili di handle delle finestre
 /// </summary>
+/// <remarks>
+/// A wrapper normally keeps the handle value it was created with. Windows Forms can destroy and recreate
+/// the handle of a control during its life (for example when Form.ShowInTaskbar changes), so a wrapper
+/// that is kept for longer than a single call can follow its window instead:
+/// see <see cref="WindowHandle(IWin32Window, bool)"/>.
+/// </remarks>
 public class WindowHandle
 {
     /// <summary>Send the message to all top-level (root) windows including windows with the WS_POPUP style.</summary>
@@ -54,9 +60,21 @@
     /// </summary>
     private readonly HandleRef _handle = default;
     /// <summary>
+    /// Window asked for its current handle on every read of <see cref="Handle"/>, or null when the
+    /// wrapper keeps a fixed value.
+    /// </summary>
+    private readonly IWin32Window? _followedWindow;
+    /// <summary>
+    /// True if <see cref="Handle"/> always reports the current handle of a window, false if its value is fixed.
+    /// </summary>
+    public bool FollowsWindow => _followedWindow is not null;
+    /// <summary>
     /// Handle della finestra
     /// </summary>
-    public HandleRef Handle => _handle;
+    /// <remarks>When <see cref="FollowsWindow"/> is true, two reads can return different values.</remarks>
+    public HandleRef Handle => _followedWindow is null
+        ? _handle
+        : new HandleRef(_followedWindow, _followedWindow.Handle);
 
     /// <summary>
     /// Wraps a numeric handle; the predefined values above (e.g. HWND_TOPMOST = -1) are special
@@ -73,14 +91,47 @@
         _handle = new HandleRef(this, handle);
     }
 
+    /// <summary>
+    /// Wraps a handle value together with the object that must stay alive while it is in use.
+    /// </summary>
+    /// <remarks>The value stays fixed, even if the owner is a window whose handle is later recreated.</remarks>
     public WindowHandle(object owner, System.IntPtr handle)
     {
         _handle = new HandleRef(owner, handle);
     }
 
+    /// <summary>
+    /// Wraps the handle the window has now; the value is not updated if the handle is recreated.
+    /// </summary>
     public WindowHandle(IWin32Window handle)
     {
         // The window object is kept as owner so it cannot be collected while its handle is in use.
         _handle = new HandleRef(handle, handle.Handle);
     }
+
+    /// <summary>
+    /// Wraps a window, choosing whether the wrapper follows it when its handle is recreated.
+    /// </summary>
+    /// <param name="window">Window to wrap.</param>
+    /// <param name="followWindow">
+    /// True to read the current handle of the window on every use, false to keep the one it has now.
+    /// </param>
+    /// <remarks>
+    /// A followed window is accessed on each read of <see cref="Handle"/>, so any exception it raises
+    /// (for example because a control is disposed) reaches the caller at that point.
+    /// </remarks>
+    public WindowHandle(IWin32Window window, bool followWindow)
+    {
+        if (window is null) throw new System.ArgumentNullException(nameof(window));
+
+        if (followWindow)
+        {
+            // The handle is not read here, so a control is not forced to create it before it is needed.
+            _followedWindow = window;
+        }
+        else
+        {
+            _handle = new HandleRef(window, window.Handle);
+        }
+    }
 }
